A marker showing two images side by side never gets a border. Turning DrawBorder on has no visible effect there, and none appears even when the second image is merely hidden. We want the border to frame whatever an unrotated marker draws: both images, or the first alone while the second is hidden.

Size and Offset should include the frame in whatever order the properties are set, so changing the border settings or ImageMargin must re-measure the whole block. Single-image markers and unbordered pairs should look as they do now. Rotated markers still get no border.

The drawing code for an unrotated marker splits on whether MarkerImage2 is null. Only the null side looks at bDrawBorder. Once a second image is set, the other side draws the first image at LocalPosition and, if MarkerImage2Visible is true, the second one to its right. DrawBorder can be true all that time and nothing shows it. Hiding the second image does not help, because the test is on the image being null and not on it being shown.

The measuring has the same gap. In SetNewSize, the branch for two visible images adds the widths and the margin and takes the taller height, and the border plays no part in it. With the second image hidden, SetNewSize goes to SetSizeAndOffset, which according to the comment there keeps the border width on every side. So a hidden second image leaves a marker with room reserved for a frame that is never drawn, and its image sits at the corner of that room instead of inside it.

There is also an ordering problem. The DrawBorder and PenBorder setters call SetSizeAndOffset directly, the method SetNewSize uses when only one image counts. It therefore probably measures the first image alone, so touching either property after both images are set shrinks the block to one image. If I only taught SetNewSize about the border, setting MarkerImage2 and then DrawBorder would still give the wrong block. Both setters have to go through SetNewSize, which picks the right branch. For a single image it still ends in SetSizeAndOffset and then sets Offset to minus half of Size, so I expect no change there.

For the drawing I prefer one path over a copy of the border code in the two-image side. The starting corner is LocalPosition. If the border is on, the rectangle is drawn with the same arguments as today and the corner moves inwards by the pen width. The first image goes at that corner, and the second one follows when it is set and visible. The rectangle already takes its extent from Size, so it fits the pair as soon as Size is right. The hidden case then needs no branch of its own.

Take a 16x16 image and a 24x12 image with ImageMargin 1 and a 2 pixel pen, DrawBorder turned on first and the second image set afterwards. Today SetNewSize gives 41x16 and Offset (-20,-8), and no frame is drawn. With the border counted, the size is 45x20 and Offset is (-22,-10). If LocalPosition is (0,0), the first image lands at (2,2) and the second at (19,2), ending at 43, which leaves 2 pixels on the right. The rectangle is 44 by 19, from the same subtraction of half the pen width.

ImageMargin needs attention too. It is a plain auto property, so changing it after the images are set moves the second image in the drawing but leaves Size stale. Without a frame that only puts the block off centre; with one it is plainly wrong. Setting the margin to 5 in the example would draw the second image from 23 to 47 while the frame was still built for a width of 45. Giving the property a backing field and a call to SetNewSize makes it 49 wide, which fits. Unbordered pairs also get a corrected Size and Offset when the margin changes later, and the request covers that.

The pen must be non-null while the border is on. The two-image branch of SetNewSize now reads penBorder.Width when bDrawBorder is true, as the single-image drawing already does, so a bordered pair depends on the pen in the same way. I add no fallback pen. With a fractional pen width the size uses the truncated integer while the image inset uses the full float; I keep that for the pair so both kinds of marker behave alike.

Rotation stays out of this. The header states that rotation only draws the first image, and I leave that rule alone. A rotated marker with two images and the border on does get the larger Size and Offset, so where its image sits may shift by the pen width; that is worth a look when checking. The unbordered calls now pass float coordinates where they passed integers, but the values are whole numbers, so I expect the same pixels.

Existing callers should be safe. The tests build a 16x16 and 8x16 pair without a border, a single 16x16 image with DrawBorder on, and a rotated 32x8 image. The pair still measures 25x16, the bordered image still gets its rectangle and a 2 pixel inset, and the rotated one never reaches the drawing path I am touching.

New tests should pin the 45x20 size and (-22,-10) offset, both when DrawBorder is set before the second image and when it is set after. They should check that turning it off returns 41x16. One rendering test should find the pen colour along the right edge of the pair, another should find a frame around the first image when the second is hidden, and a last one should change ImageMargin after both images are set and expect the new width.

@@ -1,6 +1,6 @@
 /*
  * Draws one image, or two images side by side, as a map marker, with optional rotation and an
- * optional border around a single image. Every setter that changes an image, size, border or
+ * optional border around the images. Every setter that changes an image, size, margin, border or
  * visibility recomputes Size and Offset, so the drawn block stays centred on the marker's
  * position. Rotation only draws the first image. Dispose releases the images and the border pen it
  * holds, once.
@@ -20,6 +20,7 @@
     private bool markImg2Visible = true;
     private Size imgSize = Size.Empty;
     private Size imgSize2 = Size.Empty;
+    private int imgMargin;
 
     private bool bDrawBorder;
     private Pen penBorder;
@@ -129,7 +130,21 @@
       }
     }
 
-    public int ImageMargin { get; set; }
+    /// <summary>
+    /// Gap in pixels between the two images.
+    /// </summary>
+    public int ImageMargin
+    {
+      get
+      {
+        return this.imgMargin;
+      }
+      set
+      {
+        this.imgMargin = value;
+        this.SetNewSize();
+      }
+    }
 
     public bool DrawBorder
     {
@@ -140,7 +155,7 @@
       set
       {
         this.bDrawBorder = value;
-        this.SetSizeAndOffset();
+        this.SetNewSize();
       }
     }
     /// <summary>
@@ -169,7 +184,7 @@
       set
       {
         this.penBorder = value;
-        this.SetSizeAndOffset();
+        this.SetNewSize();
       }
     }
 
@@ -216,8 +231,8 @@
     private void SetNewSize()
     {
       // Two images sit side by side: the widths add together with the margin, and the height is
-      // the taller one. A 16x16 and a 24x12 image with margin 1 give 41x16. One image keeps the
-      // border width on every side when the border is on.
+      // the taller one. A 16x16 and a 24x12 image with margin 1 give 41x16. When the border is on,
+      // its width is added on every side of one image or of the pair: 45x20 with a 2 pixel pen.
       if (MarkerImage2 == null || !markImg2Visible)
       {
         SetSizeAndOffset();
@@ -226,6 +241,11 @@
       {
         int height = imgSize.Height > imgSize2.Height ? imgSize.Height : imgSize2.Height;
         int width = imgSize.Width + imgSize2.Width + ImageMargin;
+        if (bDrawBorder)
+        {
+          width += 2 * (int)penBorder.Width;
+          height += 2 * (int)penBorder.Width;
+        }
         Size = new Size(width, height);
       }
       // The offset is set again here because the two-image branch changes Size without going
@@ -258,24 +278,18 @@
       }
       else
       {
-        if (MarkerImage2 == null)
+        float left = LocalPosition.X;
+        float top = LocalPosition.Y;
+        if (bDrawBorder)
         {
-          if (bDrawBorder)
-          {
-            // The image sits inside the frame, inset by the pen width on its left and top.
-            g.DrawRectangle(penBorder, LocalPosition.X, this.LocalPosition.Y, Size.Width - (int)(penBorder.Width / 2f), Size.Height - (int)(penBorder.Width / 2f));
-            g.DrawImage(img, LocalPosition.X + penBorder.Width, LocalPosition.Y + penBorder.Width, (float)imgSize.Width, (float)imgSize.Height);
-          }
-          else
-            g.DrawImage(img, LocalPosition.X, LocalPosition.Y, imgSize.Width, imgSize.Height);
+          // The images sit inside the frame, inset by the pen width on its left and top.
+          g.DrawRectangle(penBorder, LocalPosition.X, this.LocalPosition.Y, Size.Width - (int)(penBorder.Width / 2f), Size.Height - (int)(penBorder.Width / 2f));
+          left += penBorder.Width;
+          top += penBorder.Width;
         }
-        else
-        {
-          // When a second image is set, no border is drawn, even if that image is hidden.
-          g.DrawImage(img, LocalPosition.X, LocalPosition.Y, imgSize.Width, imgSize.Height);
-          if (MarkerImage2Visible)
-            g.DrawImage(img2, LocalPosition.X + imgSize.Width + ImageMargin, LocalPosition.Y, imgSize2.Width, imgSize2.Height);
-        }
+        g.DrawImage(img, left, top, imgSize.Width, imgSize.Height);
+        if (MarkerImage2 != null && MarkerImage2Visible)
+          g.DrawImage(img2, left + imgSize.Width + ImageMargin, top, imgSize2.Width, imgSize2.Height);
       }
       //restore the previous quality for the image
       g.InterpolationMode = previousInterpolationMode;
